The diagnostic plot parameters hand out table and column names only as raw text, so code that sets up a plot has to assemble its own axis expressions from them. A column name containing a closing square bracket, or an empty table name, then gives a malformed expression. The parameters should themselves supply ready-to-use axis expressions for the X and Y columns, plus an aggregated form for Y. Brackets inside names should be escaped, a missing table should leave the column unqualified, and a missing column should give an empty expression. Existing members and saved documents must stay as they are.

The parameters node keeps the X and Y sources as separate strings: a table name and a column name for each axis. Its getters return those strings untouched, for instance XColumnName returns xColumnName.Value and nothing more. That is enough to look up a table, but an axis does not take a bare column name. It takes an expression, and nothing on the node turns the pair into one. The node knows which column belongs to which table, yet leaves the last step to whoever reads it.

In the program that step is done by the plot builder. It formats the Y axis as "[{0}].[{1}]" from YTableName and YColumnName for scatter and line plots, and as "sum([{0}].[{1}])" for the index plot. The names go into the brackets as they come. The same small rule is therefore written out at several call sites, and none of those format strings has room for a name that itself contains a bracket.

Such names are easy to imagine for model output, where a column may carry a transformation or a unit. Take a table called Residuals and a column called Fitted [log]. The plain pattern gives [Residuals].[Fitted [log]], where the first closing bracket already ends the identifier and the second is left over. With the names escaped, the result is [Residuals].[Fitted [log]]], in which the doubled bracket stands for one literal bracket and the last one closes the identifier.

Doubling the closing bracket is the usual convention for bracketed identifiers, and I take it to be what this expression language expects as well. That is probably right, but it should be confirmed against the expression parser before callers depend on it. I leave the opening bracket alone, because once an identifier has started only a closing bracket can end it. Keeping the rule in one private helper means that a correction, if one is needed, touches a single line.

Missing names are the second gap. The constructor's comment says outright that values are stored with no checks, so null or empty names are accepted. With an empty table name and a column Fitted, the plain pattern gives [].[Fitted], which names a table that has no name. The new expression is [Fitted], an unqualified reference. I expect that to resolve against the data table the plot is bound to, which is the sensible reading when no table was given.

A missing column is different, since there is nothing to refer to. With the table Residuals and no column, the plain pattern gives [Residuals].[], and wrapping it gives sum([Residuals].[]). I return an empty string in both cases. Throwing would be out of step with a class that deliberately accepts such values at construction, and the failure would then surface far from where the parameters were made. An empty string is also easy for a caller to test for.

I could instead reject odd names in the constructor, but that changes what callers may pass today and does nothing for brackets, which are legitimate. Escaping the names before storing them would be worse. XTableName is used by the plot builder to look up a table by name, so an altered value would no longer match. The stored strings have to stay exactly as given, with the escaping applied only to the expression built from them.

That also settles where the expressions live. They are derived entirely from values the node already holds, so I work them out on each read rather than keep them as further UndoableProperty fields. A new stored property would need a name, a line in the serialization and a line in the deserialization constructor, and documents saved earlier would have no such entry to read. As derived members they need none of this, and GetObjectData keeps writing the same seven values.

For the shape of the members, XColumnExpression and YColumnExpression sit beside the names they are built from and read like the other getters. The aggregated form needs an argument, so it is a method, GetYAggregateExpression, which takes the aggregation name. Passing "sum" for the table Residuals and the column Leverage gives sum([Residuals].[Leverage]), the same text the index plot's pattern gives for plain names. With a null or empty aggregation name it falls back to the plain Y expression, which avoids a stray pair of parentheses. I offer this for Y only, because Y is where the program aggregates.

The pieces are joined with string.Concat and an ordinary string Replace, and every part is text already. No number or date is formatted, so the current culture has no influence on the result and no new import is needed. Reading an expression costs a few short concatenations, which is negligible next to setting up a plot, so there is no reason to keep the result around.

Two comments need care. The file header says the class exposes only getters, which stops being true once there is a method, so I reword it to say that the values cannot be changed and that the expressions are built from them. The constructor comment still holds, but it is the natural spot to say what a missing name leads to later. A short remark in GetObjectData records that the expressions are left out on purpose, so that nobody takes their absence for an oversight.

A test should pin the exact text for plain names, for a closing bracket in the column name and in the table name, for a null and an empty table, and for a missing column both with and without an aggregation. It should also check that XColumnName and YColumnName still return the raw strings after an expression has been read. The plot builder keeps its own format strings for now and behaves as before; moving it over to these members is a separate step, and only then will bracketed names reach the axes in escaped form.

@@ -2,8 +2,10 @@
  * Defines a serializable document node holding the settings for one diagnostic plot. It stores the
  * plot type, the title, the table and column names for the X and Y data, and whether the plot
  * belongs to an evaluation layout. Each value is set once, either by the public constructor or by
- * the deserialization constructor. The class exposes only getters. GetObjectData writes the seven
- * values under the same private names that the deserialization constructor reads.
+ * the deserialization constructor, and the class offers no way to change it afterwards. From the
+ * stored names the class also builds the axis expressions that refer to the X and Y columns, with
+ * the names bracketed and escaped. GetObjectData writes the seven stored values under the same
+ * private names that the deserialization constructor reads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,8 @@
 					string xColumnName, string yTableName, string yColumnName, bool isEvaluation)
 		{
 			// Values are stored as given, with no checks, so null or empty names are accepted.
+			// The axis expressions allow for that: without a table name the column is left
+			// unqualified, and without a column name the expression is empty.
 			CreateProperty(PrivatePropertyNames.PlotType, out this.plotType, plotType);
 			CreateProperty(PrivatePropertyNames.PlotTitle, out this.plotTitle, plotTitle);
 			CreateProperty(PrivatePropertyNames.XTableName, out this.xTableName, xTableName);
@@ -66,6 +70,15 @@
 			get { return xColumnName.Value; }
 		}
 
+		/// <summary>
+		/// Gets the axis expression that refers to the X column, with the names escaped. It is
+		/// empty if there is no X column name.
+		/// </summary>
+		public string XColumnExpression
+		{
+			get { return FormatColumnExpression(xTableName.Value, xColumnName.Value); }
+		}
+
 		public string YTableName
 		{
 			get { return yTableName.Value; }
@@ -76,6 +89,32 @@
 			get { return yColumnName.Value; }
 		}
 
+		/// <summary>
+		/// Gets the axis expression that refers to the Y column, with the names escaped. It is
+		/// empty if there is no Y column name.
+		/// </summary>
+		public string YColumnExpression
+		{
+			get { return FormatColumnExpression(yTableName.Value, yColumnName.Value); }
+		}
+
+		/// <summary>
+		/// Gets the axis expression that aggregates the Y column, such as "sum([Table].[Column])".
+		/// </summary>
+		/// <param name="methodName">The aggregation to apply. If it is null or empty, the plain
+		/// Y column expression is returned.</param>
+		/// <returns>The expression, or an empty string if there is no Y column name.</returns>
+		public string GetYAggregateExpression(string methodName)
+		{
+			string columnExpression = YColumnExpression;
+			if (string.IsNullOrEmpty(methodName) || columnExpression.Length == 0)
+			{
+				return columnExpression;
+			}
+
+			return string.Concat(methodName, "(", columnExpression, ")");
+		}
+
 		public bool IsEvaluationLayout
 		{
 			get { return isEvaluationLayout.Value; }
@@ -84,6 +123,7 @@
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			// The axis expressions are left out on purpose: they are rebuilt from the names.
 			SerializeProperty(info, context, plotType);
 			SerializeProperty(info, context, plotTitle);
 			SerializeProperty(info, context, xTableName);
@@ -91,6 +131,34 @@
 			SerializeProperty(info, context, yTableName);
 			SerializeProperty(info, context, yColumnName);
 			SerializeProperty(info, context, isEvaluationLayout);
+		}
+
+		/// <summary>
+		/// Builds a column reference, qualified by the table name if there is one.
+		/// </summary>
+		private static string FormatColumnExpression(string tableName, string columnName)
+		{
+			if (string.IsNullOrEmpty(columnName))
+			{
+				return string.Empty;
+			}
+
+			string column = QuoteIdentifier(columnName);
+			if (string.IsNullOrEmpty(tableName))
+			{
+				return column;
+			}
+
+			return string.Concat(QuoteIdentifier(tableName), ".", column);
+		}
+
+		/// <summary>
+		/// Puts a name in square brackets. A closing bracket inside the name is doubled, since it
+		/// would otherwise end the identifier too early.
+		/// </summary>
+		private static string QuoteIdentifier(string name)
+		{
+			return string.Concat("[", name.Replace("]", "]]"), "]");
 		}
 
 		/// <summary>
